When a house banner text entry can't be displayed, its turn is wasted: the previous text lingers for another rotation, or a fresh banner starts with no text at all. Such entries should be passed over so that the next usable text appears straight away.

UpdateTextContent makes one attempt per call. It wraps _textContentIdx if needed, hands that entry to SetTextContent, swallows any exception and advances the index. Swallowing is reasonable, since one bad text should not take the banner down, but nothing then picks a replacement. LoadAd is hit hardest: it calls this method so that text shows at once, and if the first entry is rejected there is no earlier text to fall back on. The entries come from the ad unit's tag and parse as XML before they get here, so what remains is probably markup that is well formed but that the element does not accept.

I want the method to keep going within the same call until an entry is accepted. Validating entries in LoadAd and discarding bad ones would mean pushing each through the element just to test it, and would drop for good an entry that might only fail once. Retrying where the failure is already caught is smaller, and the order of good entries stays as it is.

Take three entries where entry 0 is rejected. Today the first call shows nothing and leaves the index at 1; entry 1 appears only on the next call. With the retry, the first call fails on 0, shows 1 and leaves the index at 2. When all three are accepted, each call still shows exactly one, in the order 0, 1, 2, 0.

The loop needs a bound, because every entry may be bad. Capping it at _textContent.Count tries each one once, then gives up until the next call, still without throwing. An empty list makes no attempts, so it no longer relies on a swallowed lookup failure. If SetTextContent can throw after partly changing the element, the next accepted entry should overwrite that, though this still has to be checked. Tests should pin down a rejected first entry, a rejected middle entry, all entries rejected, and an empty list. The comments describing the first entry and the index also need to match.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Needs a non-null tag whose Text is an array of XML strings; a missing Text or malformed
-        /// XML throws. UpdateTextContent runs here so the first entry shows immediately.
+        /// XML throws. UpdateTextContent runs here so the first usable entry shows immediately.
         /// </summary>
         public void LoadAd(JObject tag)
         {
@@ -225,12 +225,17 @@
 
         /// <summary>
         /// Shows the entry at _textContentIdx and then advances the index, wrapping past the end:
-        /// with three entries the order is 0, 1, 2, 0. Errors from setting content are ignored and
-        /// the index still advances; with an empty list the lookup throws and is swallowed.
+        /// with three entries the order is 0, 1, 2, 0. An entry whose content cannot be set is
+        /// passed over in favor of the next one. Each entry is tried at most once per call, so
+        /// nothing is set when all of them fail or the list is empty.
         /// </summary>
         private void UpdateTextContent()
         {
-            if (_adView != null)
+            if (_adView == null)
+                return;
+
+            bool shown = false;
+            for (int tries = 0; !shown && tries < _textContent.Count; ++tries)
             {
                 if (_textContentIdx >= _textContent.Count)
                 {
@@ -239,9 +244,11 @@
                 try
                 {
                     _adView.SetTextContent(_textContent[_textContentIdx]);
+                    shown = true;
                 }
                 catch
                 {
+                    // Fall through to the next entry instead of waiting for the next rotation.
                 }
                 ++_textContentIdx;
             }
